The CREATE TABLE helpers accept definitions that cannot describe a working table. An identity field can be declared with an increment of zero, or with a maximum below its minimum. A primary key can be declared with no fields, or with the same field twice. All of these go straight on to the builder, so the mistake surfaces later, away from the line that made it. Such calls should fail at once with an argument exception saying what is wrong, for string and enumeration names alike. Valid definitions, including a maximum of zero or less meaning no maximum, must keep working.

Both identity helpers do one thing with their numbers: they hand increment, minValue and maxValue to SetIdentityFieldCore exactly as received. The documentation just above the signatures describes an increment greater than zero as increasing and one less than zero as decreasing. Zero has no meaning there, yet nothing in these methods refuses it. The same documentation gives the sequence a minimum and a maximum, and nothing compares the two.

The primary key helpers have the same gap. They convert the key name and each field name through the naming rules, turn the result into an array and pass it to SetPrimaryKeyCore. Because fields is a params array, leaving the fields out altogether compiles cleanly and yields an empty array. Listing a field twice also compiles, and both copies travel on. Neither can form a sensible key, and the probable outcome is a statement the database refuses when it is finally executed.

The cause is that this layer treats its arguments as already sensible, although it is the last place where they still carry the names the caller typed. Whether the core methods check any of this still has to be confirmed. Even if they do, a check here reports the problem in terms of the fluent call, and it runs before the core method is reached, so a rejected definition is not passed to the builder.

For the identity field I want two rules. An increment of zero is refused with an ArgumentOutOfRangeException naming increment. A maximum is compared with the minimum only when it is greater than zero, because the documentation says that a value of zero or less means there is no maximum. That condition matters: the defaults are a minimum of 1 and a maximum of 0, so a naive comparison would reject every call that leaves them alone.

Take AddIdentityField("Id", increment: 0). Today the zero reaches SetIdentityFieldCore along with minimum 1 and maximum 0. With the check in place the call throws before that, and the exception carries the parameter name and the value 0. With minValue: 100 and maxValue: 10, today both numbers are forwarded; afterwards the call throws for maxValue, since 10 is positive and less than 100. With minValue: 100 and maxValue: 0 the call goes through as it does now, because no maximum has been asked for.

I leave the equal case alone. A range from 5 to 5 is odd, but it is not contradictory: it holds exactly one value. Some databases may object to it, and that is a judgement for them rather than for a helper shared between several. The sign of the increment does not enter into the comparison either, since a decreasing sequence still needs its minimum to be no greater than its maximum. I also do not compare the limits with the field's data type, as that would need knowledge of how each type maps to a database.

For the key, the check belongs on the converted names rather than on the raw arguments. The converted names are what the key definition will contain, so if two different inputs end up as the same name, that is a duplicate too. It also means one string-based check serves both overloads, because the enumeration version has strings in hand once the naming rules have run. I compare them ordinally. A case-insensitive comparison would catch a little more, but it might refuse two names that a case-sensitive database rightly keeps apart, and a false rejection is worse than a missed one.

Concretely, SetPrimaryKey("PK_Orders") today sends the converted key name and an array of length zero to SetPrimaryKeyCore. Afterwards it throws an ArgumentException stating that at least one field is required. SetPrimaryKey("PK_Orders", "Id", "Id") today sends two identical names; afterwards the second one triggers an ArgumentException that quotes the repeated name in its converted form. SetPrimaryKey("PK_Orders", "OrderId", "LineId") still delivers two names in the order given, provided the naming rules keep them distinct.

Silently removing repeats would be the other way to deal with duplicates, but I do not want it. The order of the fields is significant and deliberately kept as given, and a repeat is most likely a typo for another column. Dropping it would build a narrower key than the author had in mind, and nobody would be told. Treating an empty list as a request for no key has the same flaw, since a caller who wants no key can simply not make the call.

The checks should live in two small private methods, one for the sequence numbers and one for the key fields, so that the string and enumeration overloads cannot drift apart. Having the key check return the array it was given lets it sit around the existing conversion without reordering anything: the key name is still converted first, then the fields. A null fields array also behaves as before, because the Select call throws its ArgumentNullException before the new check is reached.

The public signatures, defaults and return values do not move, so existing calls compile as they are. The only difference a caller can notice is the exception for the four bad definitions, and I want it documented on each of the four public methods. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers all of them if someone needs that.

Tests should pin both overloads of each helper. For identity fields: increment 0 throws, increment -1 passes, minimum 100 with maximum 10 throws, the same minimum with maximum 0 or -1 passes, and equal positive limits pass. For keys: no fields throws, a repeated field throws and mentions the converted name, and a two-field key keeps its order. One further case worth having is a naming rule that maps two distinct inputs to one name, because it shows that the comparison happens after conversion.

@@ -23,9 +23,14 @@
 		/// <param name="increment">The interval between consecutive sequence values. If the increment is greater than 0 then the values are increasing. If the increment is less than zero, then the values are decreasing.</param>
 		/// <param name="minValue">The minimum value of the sequence.</param>
 		/// <param name="maxValue">The maximum value of the sequence. If MaxValue &lt;= 0 then there is no maximum value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The increment is zero, or a maximum value is specified and is less than the minimum value.
+		/// </exception>
         public static TQuery AddIdentityField<TQuery>(this TQuery query, string name, string sequenceName = null, DataTypes type = DataTypes.Int, long increment = 1, long minValue = 1, long maxValue = 0)
 	        where TQuery : CreateTableQuery
         {
+			CheckSequence(increment, minValue, maxValue);
+
 			// Only the field name goes through the naming rules; the sequence name is passed on as
 			// given.
 			query.SetIdentityFieldCore(query.Database.Naming.GetName(name), sequenceName, type, increment, minValue, maxValue);
@@ -42,10 +47,15 @@
 		/// <param name="increment">The interval between consecutive sequence values. If the increment is greater than 0 then the values are increasing. If the increment is less than zero, then the values are decreasing.</param>
 		/// <param name="minValue">The minimum value of the sequence.</param>
 		/// <param name="maxValue">The maximum value of the sequence. If MaxValue &lt;= 0 then there is no maximum value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The increment is zero, or a maximum value is specified and is less than the minimum value.
+		/// </exception>
 		public static TQuery AddIdentityField<TQuery, TEnum>(this TQuery query, TEnum name, string sequenceName = null, DataTypes type = DataTypes.Int, long increment = 1, long minValue = 1, long maxValue = 0)
 			where TQuery : CreateTableQuery
 			where TEnum : Enum
         {
+			CheckSequence(increment, minValue, maxValue);
+
 			// Only the field name goes through the naming rules; the sequence name is passed on as
 			// given.
 			query.SetIdentityFieldCore(query.Database.Naming.GetName(name), sequenceName, type, increment, minValue, maxValue);
@@ -132,13 +142,16 @@
 		/// <param name="query">The <b>CREATE TABLE</b> builder.</param>
 		/// <param name="pkName">The name of the defined constraint-primary key. String representation. Characters can be added to the name taking into account the naming rules of the serving DBMS: in Oracle - '$', in MSSQL - '_', '#', '@' .</param>
 		/// <param name="fields">The names of the fields that make up the primary key. The order in which the fields will appear in the primary key definition depends on the order of the field names defined in this parameter. String representation. Characters can be added to the name taking into account the naming rules of the serving DBMS: in Oracle - '$', in MSSQL - '_', '#', '@' .</param>
+		/// <exception cref="ArgumentException">
+		/// No fields are specified, or the same field is specified more than once.
+		/// </exception>
 		public static TQuery SetPrimaryKey<TQuery>(this TQuery query, string pkName, params string[] fields)
 			where TQuery : CreateTableQuery
 		{
 			var naming = query.Database.Naming;
 			// Both the key name and the field names are converted, and the order of the fields in
 			// the key stays as given.
-			query.SetPrimaryKeyCore(naming.GetName(pkName), fields.Select(naming.GetName).ToArray());
+			query.SetPrimaryKeyCore(naming.GetName(pkName), CheckKeyFields(fields.Select(naming.GetName).ToArray()));
 			return query;
 		}
 
@@ -148,6 +161,9 @@
 		/// <param name="query">The <b>CREATE TABLE</b> builder.</param>
 		/// <param name="pkName">The name of the defined constraint-primary key. The enumeration value is in the enumeration that characterizes this table.</param>
 		/// <param name="fields">The names of the fields that make up the primary key. The order in which the fields will appear in the primary key definition depends on the order of the field names defined in this parameter. The enumeration value is in the enumeration that characterizes this table.</param>
+		/// <exception cref="ArgumentException">
+		/// No fields are specified, or the same field is specified more than once.
+		/// </exception>
 		public static TQuery SetPrimaryKey<TQuery, TEnum>(this TQuery query, TEnum pkName, params TEnum[] fields)
 			where TQuery : CreateTableQuery
 			where TEnum : Enum
@@ -155,8 +171,47 @@
 			var naming = query.Database.Naming;
 			// Both the key name and the field names are converted, and the order of the fields in
 			// the key stays as given.
-			query.SetPrimaryKeyCore(naming.GetName(pkName), fields.Select(f => naming.GetName(f)).ToArray());
-			return query;
+			query.SetPrimaryKeyCore(naming.GetName(pkName), CheckKeyFields(fields.Select(f => naming.GetName(f)).ToArray()));
+			return query;
+		}
+
+		/// <summary>
+		/// Checks that the sequence settings of an identifier field do not contradict each other.
+		/// </summary>
+		/// <param name="increment">The interval between consecutive sequence values.</param>
+		/// <param name="minValue">The minimum value of the sequence.</param>
+		/// <param name="maxValue">The maximum value of the sequence. If MaxValue &lt;= 0 then there is no maximum value.</param>
+		private static void CheckSequence(long increment, long minValue, long maxValue)
+		{
+			// A sequence with a zero increment never moves on to a new identifier.
+			if (increment == 0)
+				throw new ArgumentOutOfRangeException(nameof(increment), increment, "The increment of an identifier field must not be zero.");
+
+			// Zero or less means that there is no maximum value, so only a positive one is
+			// compared with the minimum.
+			if (maxValue > 0 && maxValue < minValue)
+				throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, $"The maximum value of an identifier field must not be less than its minimum value ({minValue}).");
+		}
+
+		/// <summary>
+		/// Checks that the primary key has at least one field and that no field is repeated.
+		/// </summary>
+		/// <param name="fields">The field names, already converted by the naming rules.</param>
+		/// <returns>The same field names in the same order.</returns>
+		private static string[] CheckKeyFields(string[] fields)
+		{
+			if (fields.Length == 0)
+				throw new ArgumentException("The primary key must contain at least one field.", nameof(fields));
+
+			// The converted names are compared, because they are what the key definition contains.
+			var usedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var field in fields)
+			{
+				if (!usedNames.Add(field))
+					throw new ArgumentException($"The field '{field}' is specified in the primary key more than once.", nameof(fields));
+			}
+
+			return fields;
 		}
 	}
 }
